Alert emails do not say in their subject which product sent them, unless the localized subject text happens to mention it. The owning dispatchers already give the email dispatcher a product name, but the subject ignores it. A mailbox that collects alerts from several systems is therefore hard to sort or filter.

Every email sent for an action, test messages included, should start its subject with the product name in square brackets. A subject that already carries the name as separate words should not repeat it. With no product name set, or an empty subject, the subject stays as it is.

Dispatch_ receives a finished subject and assigns it to smtpClient_.Subject as it stands. ProductName is a plain auto-property just above that method, and the subject assignment does not consult it. I know that both the client and the server alert dispatchers set ProductName on their email dispatcher right next to the event log and SNMP ones, so the value is on hand when a message goes out. The recipient just never sees it in the subject, except where the localized wording includes it.

The natural place for this is the assignment in Dispatch_ itself. The header comment says Dispatch fills in a format pair and hands the result to Dispatch_, and the test message should go through the same method, though that still has to be checked. Decorating the subject there covers every kind of message with one call. Doing it where each subject is built would need the same step repeated, and a later message kind could easily miss it.

The other route would be a placeholder for the product name in the localized subject formats. That means touching every translated resource set, and the formatter would probably have to learn a new value too. A fixed "[{0}] {1}" pattern has no words in it to translate, so a constant beside the property is enough. Both the name and the subject go in as arguments, so braces inside either of them are harmless.

With ProductName set to "Example Suite" and a subject of "Server stopped", the present assignment sends "Server stopped". The new one sends "[Example Suite] Server stopped". If the subject is "Example Suite: server stopped", both send exactly that text, because a second copy of the name would only take up room in an inbox list that is already narrow.

The check for an existing name needs some care. A bare substring search would be fooled by machine names: with a product called "Guard", the subject "Event on GUARD01" contains those letters but does not name the product, and skipping the prefix there would make filtering unreliable. So I only count a match when the characters on either side are not letters or digits. In this example the match is followed by "0", so it is rejected and the result is "[Guard] Event on GUARD01". The search then moves on from the next position, so a proper mention later in the same subject is still found. I compare without regard to case and by ordinal rules, which keeps the outcome independent of the server's culture.

If ProductName is null or empty the subject passes through untouched, so an owner that never sets it keeps the mail it sends today. An empty or null subject also passes through, which avoids failing on something the current assignment simply hands to the message object. I read the property for each message and not once at construction, because the owners assign it after they create the dispatcher. The helper copies it into a local first, so one subject cannot mix two values if the property is reassigned meanwhile.

The visible consequence is that subjects change for every installation where the name is set. A mailbox rule anchored to the very start of the subject would stop matching, while one that looks for text anywhere in it keeps working. That is the price of the request, and I prefer it to an extra action property that administrators would have to discover and switch on. The body assignment right below stays as it is, and so does the signature of ProductName. The header comment should mention the prefix, since it describes how Dispatch_ puts the message together.

Tests should pin down the plain prefix, a subject that already has the name in another case, the "GUARD01" example, and a subject with both a glued and a separate occurrence, which must stay unprefixed. They should also cover a missing product name, an empty subject and a name that contains braces. One case should go through the test-message path, to confirm that it gets the same subject treatment as a real event.

@@ -4,7 +4,8 @@
  * changes. Dispatch chooses a format pair by event source and scope, fills it in through the
  * message formatter, and hands the result to Dispatch_. Dispatch_ copies SMTP server, port,
  * credentials, sender and recipients from the action's properties into one reused message object
- * and sends it while impersonating. All of this runs under lock_, because the formatter, the
+ * and sends it while impersonating. The subject is prefixed with ProductName, unless it already
+ * names the product. All of this runs under lock_, because the formatter, the
  * message object and the format strings are shared between calls. Send failures are traced and
  * rethrown as an operation-aborted exception built from the innermost cause.
  */
@@ -141,6 +142,13 @@
             }
         }
 
+        // {0} is the product name, {1} the subject built from the localized format.
+        private const string SUBJECT_WITH_PRODUCT_FORMAT = "[{0}] {1}";
+
+        /// <summary>
+        /// Name put in front of the subject of every email. It is read for each message, so it can
+        /// be set after construction; while it is null or empty, subjects are sent unprefixed.
+        /// </summary>
         public string ProductName { get; set; }
 
         private void Dispatch_(EventAction eventAction, string subject, string body) {
@@ -166,7 +174,7 @@
                 }
             }
 
-            smtpClient_.Subject = subject;
+            smtpClient_.Subject = AddProductName_(subject);
             smtpClient_.Body = body;
 
             try {
@@ -186,6 +194,35 @@
             }
         }
 
+        private string AddProductName_(string subject) {
+            string productName = ProductName;
+            if (string.IsNullOrEmpty(productName) || string.IsNullOrEmpty(subject)) {
+                return subject;
+            }
+            if (ContainsName_(subject, productName)) {
+                return subject;
+            }
+            return string.Format(SUBJECT_WITH_PRODUCT_FORMAT, productName, subject);
+        }
+
+        /// <summary>
+        /// Tells whether text contains name, ignoring case, as separate words. A name that is only
+        /// part of a longer word, such as "Guard" in "GUARD01", does not count.
+        /// </summary>
+        private static bool ContainsName_(string text, string name) {
+            int start = text.IndexOf(name, StringComparison.OrdinalIgnoreCase);
+            while (start >= 0) {
+                int end = start + name.Length;
+                bool startsWord = start == 0 || !Char.IsLetterOrDigit(text[start - 1]);
+                bool endsWord = end == text.Length || !Char.IsLetterOrDigit(text[end]);
+                if (startsWord && endsWord) {
+                    return true;
+                }
+                start = text.IndexOf(name, start + 1, StringComparison.OrdinalIgnoreCase);
+            }
+            return false;
+        }
+
         private System.Exception GetInnerException_(System.Exception e) {
             // Empty loop body: the loop just follows InnerException links until the last one.
             for(; e.InnerException != null; e = e.InnerException);
